The management key dialog gives no feedback while keys are being typed. A confirmation that doesn't match the new key only shows up after OK is pressed. After any validation or verification failure, focus stays on the OK button, so the user has to find the wrong box and click into it. When the dialog opens, nothing puts the cursor in the first key box either.

Wanted: a mismatch hint while the confirmation is typed, the cursor placed in the first key box on open, and focus moved back to the box that caused an error. This matters because the keys are masked and easy to mistype.

Today every check in the dialog happens inside btnOk_Click. It validates the old key when needsOld is set. In customer mode it then validates the new key, and outside registration it compares txtNewKey.Text with txtConfirmKey.Text and throws a ManagementKeyException carrying ManagementKeyUi.Text("NotEqual"). Each failure is caught, passed to ManagementKeyUi.Error, and that is the end of it. The dialog stays open with its text, as the comments promise, but nothing sends the user back to the field that caused the problem.

Because all three boxes are masked, a typo in the confirmation can't be seen. The user only learns of it after pressing OK and dismissing the error. Then they have to click into the confirm box, clear it and type again. The same is true of an old key that fails validation, or one that the caller's Verify callback rejects.

The first improvement is an inline hint in the key grid. pnlKeyFields has three auto-sized rows today. I give it a fourth row holding a new label in the text column, lblKeyMismatch, coloured Firebrick and hidden by default. Its text is the existing "NotEqual" string, so the inline hint and the error on OK say the same thing and no new resource key is needed. I set that text in the parameterised constructor, next to the title, and not in the parameterless one. That keeps the bare constructor free of any extra ManagementKeyUi lookup.

When should the hint appear? Showing it whenever the two texts differ would flash it on every keystroke while the confirmation is still being typed. Instead it shows only when the confirm box holds text that is not a prefix of the new key. That covers a divergent character, and also a confirmation longer than the key; an identical pair is a prefix of itself and never hints. The comparison uses ordinal StartsWith, so culture rules can't hide a real difference. The OK check stays an exact inequality, so a confirmation that is only a prefix is still rejected there.

Two examples, with a new key of "abc123". A confirmation of "abc" shows no hint now and none afterwards, and pressing OK still reports NotEqual. A confirmation of "abd" shows nothing today until OK is pressed. With the change, the hint appears as soon as the "d" is typed. A confirmation of "abc1234" behaves like "abd", because it runs past the key.

The hint's visibility is computed in UpdateFields, alongside the other row visibilities. It keys off rbCustomer.Checked && !registration, the same condition that shows the confirm row. I deliberately don't read txtConfirmKey.Visible there. UpdateFields runs from the constructor, before the form is shown, and a child's Visible getter reports false while its parent is hidden. Reading it would leave the hint stuck off.

UpdateFields already reruns on every change to the new key through txtNewKey_TextChanged. I add a matching txtConfirmKey_TextChanged, wired in InitializeComponent, so both sides of the comparison refresh the hint. I also reword the comment above btnCopyKey.Enabled to say that both handlers rerun the method. btnGenerate_Click writes the same text into both boxes, so the hint clears on its own after generating.

The second improvement is focus. btnOk_Click gets a local failedField, set just before each check to the box that check concerns. That is txtOldKey before the old-key validation and txtNewKey before the new-key validation. The assignment to txtConfirmKey happens inside the inequality branch, right before the throw. After the error is shown, the catch block focuses that box and selects its text, so the user can retype straight over a masked value. Selecting all matters here because the masked characters can't be edited in any useful way.

A failure raised by Verify can't be tied to one box from here. The callback gets both texts, and the caller decides what went wrong. Before invoking it, I set failedField to the first key field. That is the old-key box when needsOld is set, otherwise the new-key box in customer mode, otherwise none. For the change-key path, a rejected old key is the most likely reason Verify refuses, so the old-key box is a sensible landing spot. In system mode with no old key, there is nothing to focus and the catch leaves focus alone.

The second improvement also drives the third, initial focus. I override OnShown, call the base first so the Shown event still fires for anyone listening, and then focus that same first field. Today the initial focus follows tab order, and in these modes the radios are disabled by the callers. FirstKeyField and FocusKeyField are small private helpers shared by OnShown and btnOk_Click. FocusKeyField returns early for a null box, or for one that is hidden or disabled at the time. By the time OnShown or a click runs, the form is visible, so Visible is accurate.

I considered disabling OK until the inputs look valid, but rejected it. The rules live in ClientIdProtection.ValidatePassword, and copying them here would drift from it. It would also change what a caller sees, since no error would ever be reported for an empty box. The exception types caught, the order of checks, the messages and the DialogResult handling all stay as they are. The only additions in the catch path are the focus and selection after ManagementKeyUi.Error.

Edge cases follow from the layout. The new row sits in an AutoSize row, so when the label is hidden the row collapses and the dialog keeps its current height. On Mono the form has a fixed, resource-defined size rather than AutoSize. The hint row probably needs a few pixels there, and that still has to be checked on Mono. The label gets no ApplyResources call because it has no resource entries, and its text comes from ManagementKeyUi. The header comment gets a sentence about the hint and focus, so the file's description stays accurate.

Tests should pin down a few behaviours. The hint stays hidden for an empty confirmation and for a proper prefix. It shows for a divergent or over-long confirmation. It stays hidden in registration mode and system mode whatever the confirm text. After a NotEqual failure, the confirm box has focus with all of its text selected. After a failed old-key validation, focus is on the old-key box. The existing test that builds the dialog should still pass, since the parameterless constructor is unchanged.

@@ -3,7 +3,9 @@
  * show-passwords checkbox to forms with masked text boxes. The dialog's constructor picks the mode
  * radio, and UpdateFields then works out which rows are visible. On OK, the entered text is
  * validated and passed to the caller's Verify callback. The dialog closes only if that callback
- * returns without throwing, and Dispose blanks the key boxes. The toggle records each masked box's
+ * returns without throwing, and Dispose blanks the key boxes. While the confirmation is typed, a
+ * hint flags a mismatch with the new key; on open, focus goes to the first key box, and after a
+ * failure it returns to the box that caused it. The toggle records each masked box's
  * original masking so it can restore it, and it resets to masked whenever the form is shown,
  * hidden or closed.
  */
@@ -51,6 +53,7 @@
         private Label lblOldKey;
         private Label lblNewKey;
         private Label lblConfirmKey;
+        private Label lblKeyMismatch;
         private TextBox txtOldKey;
         private TextBox txtNewKey;
         private TextBox txtConfirmKey;
@@ -88,6 +91,8 @@
             this.registration = registration;
             Font = new Font(StudioUtils.GetFontName(), 9F);
             Text = ManagementKeyUi.Text(registration ? "Register" : "Title");
+            // The inline hint reuses the text of the error raised on OK, so both say the same thing.
+            lblKeyMismatch.Text = ManagementKeyUi.Text("NotEqual");
             if (registration)
             {
                 lblNewKey.Text = ManagementKeyUi.Text("Current");
@@ -119,8 +124,15 @@
             txtNewKey.Enabled = rbCustomer.Checked;
             txtConfirmKey.Enabled = rbCustomer.Checked && !registration;
             btnGenerate.Enabled = rbCustomer.Checked && !registration;
-            // Copy needs text, and txtNewKey_TextChanged reruns this method on every edit.
+            // Copy needs text, and txtNewKey_TextChanged and txtConfirmKey_TextChanged rerun this
+            // method on every edit.
             btnCopyKey.Enabled = rbCustomer.Checked && txtNewKey.TextLength > 0;
+            // The hint stays hidden while the confirmation is still a prefix of the new key, so it
+            // does not flash during typing. The row's own condition is used rather than
+            // txtConfirmKey.Visible, which reads false until the form is shown.
+            lblKeyMismatch.Visible = rbCustomer.Checked && !registration
+                && txtConfirmKey.TextLength > 0
+                && !txtNewKey.Text.StartsWith(txtConfirmKey.Text, StringComparison.Ordinal);
         }
 
         private void Mode_CheckedChanged(object sender, EventArgs e)
@@ -131,6 +143,48 @@
         private void txtNewKey_TextChanged(object sender, EventArgs e)
         {
             UpdateFields();
+        }
+
+        private void txtConfirmKey_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFields();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FocusKeyField(FirstKeyField());
+        }
+
+        /// <summary>
+        /// The old-key box when it is shown, otherwise the new-key box in customer mode, otherwise
+        /// null.
+        /// </summary>
+        private TextBox FirstKeyField()
+        {
+            if (needsOld)
+            {
+                return txtOldKey;
+            }
+            if (rbCustomer.Checked)
+            {
+                return txtNewKey;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selecting all lets a masked value be retyped at once. Hidden or disabled boxes are left
+        /// alone.
+        /// </summary>
+        private void FocusKeyField(TextBox field)
+        {
+            if (field == null || !field.Visible || !field.Enabled)
+            {
+                return;
+            }
+            field.Focus();
+            field.SelectAll();
         }
 
         private void chkShowKeys_CheckedChanged(object sender, EventArgs e)
@@ -185,21 +239,28 @@
                 return;
             }
 
+            // Tracks the box whose check is running, so that a failure returns focus to it.
+            TextBox failedField = null;
             try
             {
                 if (needsOld)
                 {
+                    failedField = txtOldKey;
                     ClientIdProtection.ValidatePassword(txtOldKey.Text);
                 }
                 if (rbCustomer.Checked)
                 {
+                    failedField = txtNewKey;
                     ClientIdProtection.ValidatePassword(txtNewKey.Text);
                     if (!registration && txtNewKey.Text != txtConfirmKey.Text)
                     {
+                        failedField = txtConfirmKey;
                         throw new ManagementKeyException(ManagementKeyUi.Text("NotEqual"));
                     }
                 }
 
+                // A failure inside Verify cannot be tied to one box, so focus goes to the first.
+                failedField = FirstKeyField();
                 using (new FormBusyScope(this))
                 {
                     // The customer radio maps to CustomerManaged; the caller receives
@@ -213,6 +274,7 @@
             catch (Exception ex) when (ex is ManagementKeyException || ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
             {
                 ManagementKeyUi.Error(ex);
+                FocusKeyField(failedField);
             }
         }
 
@@ -259,6 +321,7 @@
             txtOldKey = new System.Windows.Forms.TextBox();
             txtNewKey = new System.Windows.Forms.TextBox();
             txtConfirmKey = new System.Windows.Forms.TextBox();
+            lblKeyMismatch = new System.Windows.Forms.Label();
             btnCopyKey = new System.Windows.Forms.Button();
             btnGenerate = new System.Windows.Forms.Button();
             chkShowKeys = new System.Windows.Forms.CheckBox();
@@ -309,9 +372,11 @@
             pnlKeyFields.Controls.Add(btnCopyKey, 2, 1);
             pnlKeyFields.Controls.Add(lblConfirmKey, 0, 2);
             pnlKeyFields.Controls.Add(txtConfirmKey, 1, 2);
+            pnlKeyFields.Controls.Add(lblKeyMismatch, 1, 3);
             pnlKeyFields.Dock = System.Windows.Forms.DockStyle.Fill;
             pnlKeyFields.Name = "pnlKeyFields";
-            pnlKeyFields.RowCount = 3;
+            pnlKeyFields.RowCount = 4;
+            pnlKeyFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             pnlKeyFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             pnlKeyFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             pnlKeyFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
@@ -413,6 +478,16 @@
             txtConfirmKey.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             txtConfirmKey.MaxLength = 128;
             txtConfirmKey.UseSystemPasswordChar = true;
+            txtConfirmKey.TextChanged += txtConfirmKey_TextChanged;
+            //
+            // lblKeyMismatch
+            //
+            lblKeyMismatch.Name = "lblKeyMismatch";
+            lblKeyMismatch.AutoSize = true;
+            lblKeyMismatch.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblKeyMismatch.ForeColor = Color.Firebrick;
+            lblKeyMismatch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblKeyMismatch.Visible = false;
             //
             // btnCopyKey
             //
